A tower skin that only wants a different highlight tint has to spell out the title, subtitle, background highlight and lobby subtitle colors one by one, and work out the subtitle's transparency by hand. Miss one and the stock blue shows through next to the custom ones. Let skin authors give a single `AccentColor` in `ColorSettings` that tints all four wherever their own key is missing, at the strengths the stock colors use. Individual keys must still win, an unreadable accent should be reported and otherwise ignored, and skins without an accent must look exactly as they do today.

The built-in look rests on one tint. The constants `_rHighlight`, `_gHighlight` and `_bHighlight` hold 56, 112 and 139, and the comment beneath them says the title and background highlight share that RGB at full opacity. The subtitle has its own constant, `_aSubtitle`, at 160. So the stock skin is already designed as one accent color at two strengths, but that idea exists only in the defaults and a skin has no way to express it.

`SetColors` treats every color as independent. For each key it either hands the string to `ColorUtility.TryParseHtmlString` or assigns a fixed static default. The title falls back to `_defaultMainMenuTitleColor`, the subtitle and the lobby subtitle both fall back to `_defaultMainMenuSubtitleColor`, and the highlight falls back to `_defaultMainMenuBackgroundHighlightColor`. None of these fallbacks looks at anything else in the skin, so a partial skin mixes its own tint with the stock blue.

Take a section holding only `MainMenuTitleColor` set to "#C0392B". The title becomes 192, 57, 43, while the subtitle, the lobby subtitle and the background highlight all stay at 56, 112, 139. To get a consistent red the author repeats the value three more times and has to know that the two subtitles want an alpha of 160, which is A0 in hex, so they need "#C0392BA0". That is knowledge about the defaults that a skin should not have to carry.

I want one optional key, `AccentColor`, in the same section. Its natural place is the fallback step, because an accent is exactly a skin-level replacement for the shared highlight RGB. I compute three fallbacks at the top of `SetColors`, starting from the existing static defaults, and overwrite them only when a usable accent is found. The four assignments in the else branches then use those locals, and the branches that parse an explicit key stay as they are. Precedence follows from that: an explicit key wins over the accent, and the accent wins over the built-in default.

One alternative is to let the title color double as the accent when the other keys are absent. That needs no new key, but it changes the look of every existing skin that sets only the title, and it leaves no way to say that just the title should differ. Overwriting the static defaults themselves would be worse, since they are shared by all towers and one skin would leak into the next. Locals inside `SetColors` avoid both problems.

The alpha needs a decision. `TryParseHtmlString` accepts an eight-digit form, so an author can write "#C0392B80". I take only the RGB from the accent and apply the strengths of the stock colors: 255 for the title and the highlight, `_aSubtitle` for the subtitles. If the accent's own alpha were passed through, the title could turn translucent, and it would be unclear whether the subtitle should multiply the two values. Someone who wants an unusual alpha can still set that color's own key. A small `WithAlpha` helper takes the alpha on the 0 to 255 scale that `_aSubtitle` uses and divides by 255f, so the constant stays the single source for the subtitle strength.

With `AccentColor` set to "#C0392B" and nothing else, the new lines give 192, 57, 43 at 255 for the title and the background highlight, and the same RGB at 160 for the subtitle and the lobby subtitle. Today that section leaves all four on the 56, 112, 139 tint, because nothing reads the key. If the same section also has `MainMenuSubtitleColor` set to "#FFFFFF", the subtitle is opaque white and the other three keep the accent.

A malformed accent must not be worse than none. The explicit keys ignore the return value of `TryParseHtmlString` and keep whatever it writes. I do not want that here, because a single typo would hit four colors at once. So the accent lookup checks the result, and for something like "C0392B" without the hash it logs a warning containing the received value and reports no accent, which leaves the built-in defaults in force. An empty value counts as not set and logs nothing. I leave the explicit keys' own handling of bad values alone, since changing it would alter how existing skins render.

The plain background color is deliberately outside this. It is not part of the shared highlight RGB described beside the constants, and painting the panel in the accent would put the title on a background of its own color. I therefore build no accent fallback for it.

Skins without the key get identical colors, because the three locals hold the same static defaults the else branches assign now. Nothing changes for callers either: the menu cell's view model reads the finished colors through the existing properties, so it picks up an accent with no work on its side. The one compatibility question is whether some existing skin already carries an `AccentColor` entry that is silently ignored today. That is probably not the case, but it is worth checking in the skin data before release.

Some comments need to follow. The one above the lobby subtitle says a missing key falls back to the semi-transparent default subtitle color, which stops being the whole story once an accent can replace it, although the contrast with the white initializer still holds. The summary on `SetColors` says a missing key restores the default, and it has to mention the accent too. The overview at the top of the file should introduce the key, since that is where a skin author or a maintainer would look first.

Tests should pin the four results for an accent on its own, including the 160 alpha on both subtitles. They should also cover an explicit key beating the accent, an eight-digit accent whose alpha is disregarded, and an unparsable accent that yields the stock colors plus a warning. A section with neither an accent nor any of the four keys should equal the static defaults exactly. Since settings are kept per tower id, such tests are best run against freshly constructed instances or with distinct ids.

@@ -3,7 +3,8 @@
  * paths and a subtitle text. Get caches one instance per tower id. The sprite getters either load
  * through TextureManager asynchronously or call back at once with null when no path is set. The
  * ColorSettings, ImagePaths and TextSettings sections are each read on their own, so a bad or
- * missing section does not affect the others.
+ * missing section does not affect the others. An optional AccentColor in ColorSettings tints the
+ * title, both subtitles and the background highlight wherever their own key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private const int _gHighlight = 112;
 		private const int _bHighlight = 139;
 		private const int _aSubtitle = 160;
+		private const int _aOpaque = 255;
+
+		/// <summary>
+		/// Optional ColorSettings key that replaces the shared highlight RGB for one skin.
+		/// </summary>
+		private const string _accentColorKey = "AccentColor";
 
         /// <summary>
         /// The title and background-highlight defaults share one opaque highlight RGB. The subtitle
@@ -276,20 +283,35 @@
 		/// <summary>
 		/// A present key passes its string to TryParseHtmlString and ignores the return value, so
 		/// the field holds whatever that call writes, for example for a value like "#3870A0". A
-		/// missing key restores the default.
+		/// missing key restores the default, except that a usable AccentColor takes the place of
+		/// the default for the title, both subtitles and the background highlight.
 		/// </summary>
 		private void SetColors(Dictionary<string, string> values)
 		{
+			Color titleFallback = _defaultMainMenuTitleColor;
+			Color subtitleFallback = _defaultMainMenuSubtitleColor;
+			Color backgroundHighlightFallback = _defaultMainMenuBackgroundHighlightColor;
+
+			// The accent keeps the strengths of the built-in colors: opaque, and _aSubtitle for
+			// the subtitles.
+			Color accent;
+			if(TryGetAccentColor(values, out accent))
+			{
+				titleFallback = WithAlpha(accent, _aOpaque);
+				subtitleFallback = WithAlpha(accent, _aSubtitle);
+				backgroundHighlightFallback = WithAlpha(accent, _aOpaque);
+			}
+
 			string color;
 			if(values.TryGetValue("MainMenuTitleColor", out color))
 				ColorUtility.TryParseHtmlString(color, out _mainMenuTitleColor);
 			else
-				_mainMenuTitleColor = _defaultMainMenuTitleColor;
+				_mainMenuTitleColor = titleFallback;
 
 			if(values.TryGetValue("MainMenuSubtitleColor", out color))
 				ColorUtility.TryParseHtmlString(color, out _mainMenuSubtitleColor);
 			else
-				_mainMenuSubtitleColor = _defaultMainMenuSubtitleColor;
+				_mainMenuSubtitleColor = subtitleFallback;
 
 			if(values.TryGetValue("MainMenuBackgroundColor", out color))
 				ColorUtility.TryParseHtmlString(color, out _mainMenuBackgroundColor);
@@ -299,14 +321,41 @@
 			if(values.TryGetValue("MainMenuBackgroundHighlightColor", out color))
 				ColorUtility.TryParseHtmlString(color, out _mainMenuBackgroundHighlightColor);
 			else
-				_mainMenuBackgroundHighlightColor = _defaultMainMenuBackgroundHighlightColor;
-
-			// A missing key here falls back to the semi-transparent default subtitle color, not to
-			// the white used by the field initializer.
+				_mainMenuBackgroundHighlightColor = backgroundHighlightFallback;
+
+			// A missing key here falls back to the same semi-transparent color as the main-menu
+			// subtitle (accent or default), not to the white used by the field initializer.
 			if(values.TryGetValue("DmsLobbySubtitleColor", out color))
 				ColorUtility.TryParseHtmlString(color, out _dmsLobbySubtitleColor);
 			else 
-				_dmsLobbySubtitleColor = _defaultMainMenuSubtitleColor;
+				_dmsLobbySubtitleColor = subtitleFallback;
+		}
+
+		/// <summary>
+		/// True only when the skin has an accent that parses. A missing or empty value means no
+		/// accent; an unparsable one is also treated as no accent, with a warning.
+		/// </summary>
+		private static bool TryGetAccentColor(Dictionary<string, string> values, out Color accent)
+		{
+			accent = _defaultMainMenuTitleColor;
+
+			string color;
+			if(!values.TryGetValue(_accentColorKey, out color) || string.IsNullOrEmpty(color))
+				return false;
+
+			if(ColorUtility.TryParseHtmlString(color, out accent))
+				return true;
+
+			Debug.LogWarning("Failed to parse DMS " + _accentColorKey + " because we received " + color);
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the RGB and replaces the alpha, given on the 0 to 255 scale of the constants.
+		/// </summary>
+		private static Color WithAlpha(Color color, int alpha)
+		{
+			return new Color(color.r, color.g, color.b, alpha / 255f);
 		}
 		
 		/// <summary>
